The ledger journal procedure takes a test-run flag, but the program always sends it as 0, so every run is a live posting. There is no way to check a new journal file or control file against the procedure without posting it. Please add a command-line switch, "/test" or "-test" in any letter case, that asks for a test run. The switch may appear anywhere among the arguments, and it must never be taken as the control file path. Without the switch, runs behave exactly as they do now. A test run should be clearly announced on the console.

Today `writeToSP` reads the control file, builds a debit row and a credit row for each accepted journal line, and calls `[dbo].[P_F_G_UPD_LEDGER_JOURNAL]`. Among its parameters is `@bitTestRun`, which is passed as the literal 0. The procedure plainly has a mode in which it is told this is a test, and the program never uses it. Anyone who wants to see the received, validated and failed counts for a journal has to do a real posting to get them.

The only input the program takes is its arguments. `Main` loops over them, echoes each one, and assigns each to `Globals.stringcommand`, so the last argument wins. `writeToSP` then trims that value, strips quotes, and uses it as the control file path unless it is empty. An argument like "/test" is therefore already meaningful in a bad way. Given last, it becomes the control path, `File.Exists` fails, and the run ends silently right after "*** START OF PROCESSING ***", followed only by "DONE".

I want to keep the existing calling convention intact: the last non-switch argument is the control path. On top of that, a recognised switch sets a flag instead of becoming a path. The flag goes in `Globals` next to `stringcommand`. That class already exists to carry what `Main` hands to `writeToSP`, and storing the flag there keeps `writeToSP` parameterless like today. Changing `writeToSP` to take arguments would also work. But the file clearly chose the shared static field, and the doc comments around it describe that contract. A second field matches the style and leaves the call site unchanged.

Recognition goes in a small static helper, `IsTestRunSwitch`. It applies the same `Trim().Trim('\"')` that `writeToSP` applies to the path, then compares against "/test" and "-test" with `StringComparison.OrdinalIgnoreCase`. Stripping quotes keeps the switch consistent with how paths are treated, so a quoted "/test" from a batch file is still the switch. Ordinal comparison avoids any culture surprises on a two-character-class string. Accepting both prefixes costs nothing and suits both Windows and dash-style habits.

In the loop, the switch sets `Globals.testRun = true` and continues, so it never overwrites `stringcommand`. The echo `Console.WriteLine(s)` stays before the check, so every argument is still listed. The count line printed before the loop still counts all arguments, switch included. Since the switch can sit anywhere, `ctl.csv /test` and `/test ctl.csv` both mean the same thing.

Two examples. With the arguments `/test d:\x\ctl.csv`, the present code sets `stringcommand` to `d:\x\ctl.csv` and sends `@bitTestRun` as 0, so the switch is simply ignored. The new code uses the same path and sends 1. With `d:\x\ctl.csv /test`, the present code ends with `stringcommand` equal to "/test", which fails `File.Exists`, so nothing is processed. The new code uses `d:\x\ctl.csv` and sends 1. With only a path, or no arguments at all, both versions send 0 and behave identically.

For the parameter itself, I keep the value an int: `Globals.testRun ? 1 : 0`. `AddWithValue` infers the SQL type from the CLR type. Passing a bool would change the inferred type from Int to Bit. That is probably harmless for a bit parameter, but there is no reason to alter what goes over the wire in the live case. With the int kept, a run without the switch sends byte-for-byte the same parameter as today.

A test run should be obvious to whoever watches the console, so `writeToSP` prints a banner right after "*** START OF PROCESSING ***" when the flag is set. The results summary also gets a "Test Run: Yes (@bitTestRun = 1)" line after the execution time. I deliberately keep this out of the result file named in the control file and out of the warning/row-echo log. Both have a fixed layout that something downstream may read, and adding a line there could break such a reader. The console is free-form already. The row echoes and warnings are unchanged: a test run still reads the same files and builds the same rows, and only the flag differs.

One edge case is only the switch with no path. `stringcommand` stays empty, so `writeToSP` prints "No Parameters" and falls back to its built-in default control file, exactly as a bare run does today. The message text is slightly loose in that case, since there was an argument. It does accurately mean "no control path given", and changing the text is not part of this request, so it stays.

Another edge case is a path that happens to be literally "/test" or "-test". That can no longer be used as a control path. This is acceptable: such a name cannot be an absolute path on Windows, and a relative file named "-test" with no extension is implausible as a control file. Repeating the switch is harmless, because it only sets the flag to true again. Odd values such as "/testing" or "test" are not the switch. They fall through to the old behaviour and become the control path, so any typo surfaces the same way a wrong path does today.

Several comments need updating so they stay true. The file header says `Main` stores the last argument. The `Globals` summary says it holds "the one value". The `stringcommand` comment says it is empty when no argument is given. `Main`'s loop comment says each argument overwrites the last. Each now has to mention the switch. The comment on the `@bitTestRun` line explains that only the value changes and the type stays int.

A test should pin down the argument handling, which is the only logic here. `IsTestRunSwitch` should return true for "/test", "-TEST" and a quoted "\"/Test\"", and false for "test", "/testing", an empty string and null. The null-conditional handles null. For the loop: `ctl.csv /test` leaves `stringcommand` as `ctl.csv` with the flag set, `/test ctl.csv` gives the same, `a b` gives `b` with the flag clear, and `/test` alone leaves `stringcommand` empty with the flag set. Against a test database, one would also check that a run without the switch still sends 0 and a run with it sends 1.

@@ -3,8 +3,10 @@
  * journal file, a result file and a reference prefix. It then turns each journal line into a debit
  * row and a credit row of equal amount in a DataTable. The table goes to a stored procedure as a
  * table-valued parameter, and the procedure's output status and counts are printed and written to
- * the result file. Main stores the last command-line argument in a shared static field before
- * calling writeToSP, which uses it as the control file path or falls back to a built-in default.
+ * the result file. Main stores the last command-line argument that is not the test-run switch in
+ * a shared static field before calling writeToSP, which uses it as the control file path or falls
+ * back to a built-in default. A "/test" or "-test" argument, in any letter case and anywhere
+ * among the arguments, makes the procedure call a test run instead of a live one.
  * Warnings and an echo of every generated row are appended to a separate fixed log file, and the
  * run stops early when the control or journal file is missing.
  */
@@ -21,15 +23,32 @@
     class Program
     {
         /// <summary>
-        /// Holds the one value Main hands to writeToSP, so Main must set it before the call.
+        /// Holds the values Main hands to writeToSP, so Main must set them before the call.
         /// </summary>
         public static class Globals
         {
             /// <summary>
-            /// Stays empty when no argument is given, and writeToSP then uses its default control
-            /// file path.
+            /// Stays empty when no argument other than the test-run switch is given, and writeToSP
+            /// then uses its default control file path.
             /// </summary>
             public static string stringcommand = "";
+
+            /// <summary>
+            /// True when the test-run switch is given; writeToSP then passes 1 as @bitTestRun
+            /// instead of 0.
+            /// </summary>
+            public static bool testRun = false;
+        }
+
+        /// <summary>
+        /// Recognises the test-run switch, "/test" or "-test" in any letter case, after the same
+        /// whitespace and quote stripping that is applied to the control file path.
+        /// </summary>
+        static bool IsTestRunSwitch(string arg)
+        {
+            string sArg = arg?.Trim().Trim('\"');
+            return string.Equals(sArg, "/test", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sArg, "-test", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -40,6 +59,12 @@
         static void writeToSP()
         {
             Console.WriteLine("*** START OF PROCESSING ***");
+            // A test run still reads the files and builds every row; only the flag sent to the
+            // procedure differs.
+            if (Globals.testRun)
+            {
+                Console.WriteLine("*** TEST RUN: the procedure is called with @bitTestRun = 1 ***");
+            }
 
             DataTable dataTable = new DataTable();
             string sConnectionString = "";
@@ -343,7 +368,9 @@
                     // parameter.
                     cmd.Parameters.AddWithValue("@ttLedgerJournal", dataTable);
                     cmd.Parameters.AddWithValue("@chvVendorCode", @"01");
-                    cmd.Parameters.AddWithValue("@bitTestRun", 0);
+                    // The flag stays an int, as before, so only its value changes: 1 for a test
+                    // run and 0 for a live run.
+                    cmd.Parameters.AddWithValue("@bitTestRun", Globals.testRun ? 1 : 0);
                     // These five output parameters are filled by the procedure and can only be
                     // read after ExecuteNonQuery returns.
                     cmd.Parameters.Add("@chvReturnStatus", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
@@ -370,6 +397,12 @@
                     Console.WriteLine("             Records FAILED:  " + cmd.Parameters["@intRecordsFailed"].Value.ToString());
                     Console.WriteLine();
                     Console.WriteLine("             EXECUTION TIME:  " + executionTime.ToString() + " seconds");
+                    // The test-run note goes to the console only, so the result file keeps its
+                    // five lines.
+                    if (Globals.testRun)
+                    {
+                        Console.WriteLine("             Test Run:  Yes (@bitTestRun = 1)");
+                    }
 
                     // Writes the same five results to the result file in the order they were
                     // printed.
@@ -406,11 +439,17 @@
         static void Main(string[] args)
         {
             Console.WriteLine("Number of command line parameters = {0}", args.Length);
-            // Each argument overwrites the last, so only the final argument is used as the control
-            // file path.
+            // The test-run switch may stand anywhere among the arguments and is never taken as a
+            // path. Every other argument overwrites the last, so only the final one of them is
+            // used as the control file path.
             foreach (string s in args)
             {
                 Console.WriteLine(s);
+                if (IsTestRunSwitch(s))
+                {
+                    Globals.testRun = true;
+                    continue;
+                }
                 Globals.stringcommand = s;
             }
             writeToSP();
